Loading a file that is already shown in the structure browser, through the Open button or by assigning SelectedFilePath again, throws away the user's place. Every branch below the root closes and the selection disappears, so anyone re-reading a large assembly after it was saved again has to find the part a second time. A reload of the same file should keep open branches open, closed ones closed, and the selected node selected where it still exists, so that SelectedNodePath keeps reporting it. Loading a different file should start afresh, as today.

The structure tree is rebuilt from nothing on every load. The private BindTree that takes a path reads the file through StructureManager, clears tvStructure.Nodes, makes a new root TreeNode, fills it, expands it and adds it. The comment in the SelectedFilePath setter says outright that this happens even when the value hasn't changed, and the Open button goes the same way with ofd.FileName.

Rebuilding is right, because the file on disk may have changed since it was last read. What is wrong is that nothing about the old nodes survives the clear. Expansion and selection belong to the TreeNode objects, and those are discarded. The new root gets an Expand call, but no node beneath it does, and nothing in the build sets a selection.

Take a root Hull with a child Deck, where Deck has a child Hatch. The user opens Deck and selects Hatch, then loads the same path again. Under the present lines Hull is open, Deck is closed and no node is selected, so SelectedNodePath has nothing to report. With the new behaviour Deck is open again, Hatch is selected, and the property reports the same position as before the reload.

The cheapest remedy is to skip the rebuild when the path is unchanged. I reject it because assigning the path again, or picking the same file again, is the natural way to re-read a file, and a shortcut would leave stale structure on screen. So the rebuild stays, and what the user had open and selected is recorded before the clear and applied while the new nodes are made.

The control must first know that it is the same file. The text box cannot answer that, since both the setter and the Open handler write the new path into txtPath before calling BindTree. I therefore keep the path of the current tree in a field of its own, written only after StructureManager has delivered its roots. If reading throws, the old nodes are still there and the field still names the file they came from. The comparison ignores case, as Windows paths do. Two different spellings of one location, say relative and absolute, count as different files and simply start afresh, which is what happens today anyway.

Next is how to recognise a node after the reload. The recursion walks entity IDs, so an ID is the obvious key, but I do not want to depend on IDs staying the same when a file is written again; they probably can be renumbered. Names are what the user sees and what SelectedNodePath is about, so I match on names, level by level. A nested record per node does this without joining names into one string, so a separator character inside a name does no harm.

Siblings can share a name, and a set of names would blur them: with two nodes called Bolt, opening the second would open both. Each record therefore keeps a queue per child name, and the rebuild takes entries in tree order, so first matches first and second matches second. If the first Bolt is deleted from the file, the remaining one inherits its state. That is imprecise, but names alone cannot tell the two apart, and the reported position would read the same for either.

The root is treated differently. Only one root is ever shown, so its record is applied by position and not by name. If the top assembly is renamed between two loads, the branches below it still match, and a selected root stays selected under its new name.

Root expansion needs care too. Today the root is always expanded, and that remains the default for a first load or another file. On a reload it stays closed if the user had closed it. There is one trap: a root with no children may report itself as not expanded although nobody closed it. If the file then gains its first parts, honouring that value would hide them. So a recorded root without children counts as no preference and the root is expanded as before.

Selection has an ordering constraint. A node has to belong to the tree before the tree can select it, and the root is added only after its descendants have been built. The recursion therefore returns the node to select, or null, and the outer method sets SelectedNode after the root has gone in. Expansion has no such problem, because the present code already calls Expand on a root that is not yet attached, and the same works for the nodes under it.

If the selected node is gone from the file, I leave nothing selected. Falling back to the nearest surviving parent looks helpful, but it would make SelectedNodePath report a node the user never chose, and a caller has no means of noticing the substitution. Nodes that are new in the file have no record, so they come up closed, with everything beneath them closed as well.

The one change a caller can notice is that, after the same path is assigned again, SelectedNodePath may still hold a position where it used to be empty. If some code uses reassignment as a way to clear the selection, it would be affected; I think that unlikely, but it still has to be checked. Existing use in the program creates a new control, gives it a .dav path and expects a single top-level node whose text it reads. A new control has no earlier tree, so nothing is recorded and that path behaves as it does now.

Several comments have to move along with the behaviour. The setter's remark that each assignment rebuilds the tree stays true but is no longer the whole story, and the summaries of both BindTree methods need to mention the kept state and, for the recursive one, its return value. The overview at the top of the file should say it as well. Scroll position is not recorded; selecting a node normally brings it into view, which seems enough.

A test should load a file with at least two levels, expand a child, select a node beneath it, assign the same path again, and check that the child is expanded and SelectedNodePath is unchanged while the TreeNode instances are new ones. Further cases worth pinning down are a collapsed root staying collapsed, two siblings of the same name with only the second expanded, and a different file coming up with its root open and nothing selected. A case where the selected part is removed between loads should end with no selection.

@@ -2,7 +2,8 @@
  * Lets the user pick a .viz or .dav file and shows its assembly structure as a tree built from
  * StructureManager. The Open button and the SelectedFilePath setter both put the path in the
  * read-only text box and rebuild the tree. SelectedNodePath then reports the selected node's
- * position in that tree. Only the first root is shown, and body nodes are left out.
+ * position in that tree. Only the first root is shown, and body nodes are left out. Loading the
+ * file that is already shown keeps its expanded nodes and its selection.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     [ToolboxItem(false)]
     public partial class StructureBrowserControl : UserControl
     {
+        // The file the current tree was built from, or null before the first load. txtPath can't
+        // tell, because it already holds the new path when the tree is rebuilt.
+        private string loadedPath;
+
         public string SelectedFilePath
         {
             get { return txtPath.Text; }
@@ -25,11 +30,16 @@
             {
                 txtPath.Text = value;
 
-                // Each assignment rebuilds the tree, even when the value hasn't changed.
+                // Each assignment rebuilds the tree, even when the value hasn't changed; in that
+                // case the expanded nodes and the selection are carried over.
                 BindTree(txtPath.Text);
             }
         }
 
+        /// <summary>
+        /// The selected node's position in the tree, or an empty string when nothing is selected.
+        /// It survives a reload of the same file as long as the node is still there.
+        /// </summary>
         public string SelectedNodePath
         {
             get
@@ -51,6 +61,48 @@
             }
         }
 
+        #region Node State
+        /// <summary>
+        /// What the user had expanded and selected at one node and below it. Children are matched
+        /// to the nodes of a reloaded tree by name.
+        /// </summary>
+        private sealed class NodeState
+        {
+            private readonly Dictionary<string, Queue<NodeState>> children =
+                new Dictionary<string, Queue<NodeState>>();
+
+            public bool IsExpanded;
+            public bool IsSelected;
+
+            public bool HasChildren
+            {
+                get { return children.Count > 0; }
+            }
+
+            public void AddChild(string name, NodeState child)
+            {
+                if (!children.ContainsKey(name))
+                {
+                    children.Add(name, new Queue<NodeState>());
+                }
+
+                children[name].Enqueue(child);
+            }
+
+            // Siblings may share a name, so each call hands out the next one in tree order, and
+            // null when none is left.
+            public NodeState TakeChild(string name)
+            {
+                if (!children.ContainsKey(name) || children[name].Count == 0)
+                {
+                    return null;
+                }
+
+                return children[name].Dequeue();
+            }
+        }
+        #endregion
+
         #region Constructor
         public StructureBrowserControl()
         {
@@ -85,6 +137,7 @@
                 return;
             }
 
+            // Picking the file already shown reads it again without losing the user's place.
             this.txtPath.Text = ofd.FileName;
             BindTree(ofd.FileName);
         }
@@ -96,12 +149,22 @@
         /// <summary>
         /// Replaces the tree with the first root from StructureManager and its non-body
         /// descendants; any further roots are ignored, and an empty root list leaves the tree
-        /// empty.
+        /// empty. If path is the file already shown, nodes found again by name keep their
+        /// expansion and selection; any other file starts with only the root expanded.
         /// </summary>
         private void BindTree(string path)
         {
             StructureManager structureManager = new StructureManager(path, false);
             List<ModelTreeNode> assemblyList = structureManager.Roots;
+
+            // The state has to be read before the old nodes are cleared.
+            NodeState rootState = null;
+            if (tvStructure.Nodes.Count > 0 &&
+                string.Equals(path, loadedPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                rootState = CaptureState(tvStructure.Nodes[0], tvStructure.SelectedNode);
+            }
+            loadedPath = path;
 
             tvStructure.BeginUpdate();
             tvStructure.Nodes.Clear();
@@ -118,22 +181,42 @@
             // both the normal and the selected state.
             TreeNode rootNode = new TreeNode(assemblyList[0].NodeName, 0, 0);
             rootNode.Tag = assemblyList[0];
-            BindTree(rootNode, assemblyList[0]);
-            rootNode.Expand();
+            TreeNode selectedNode = BindTree(rootNode, assemblyList[0], rootState);
+
+            // The root is open unless the user had closed it. A root that had no children says
+            // nothing about that, so it is opened too.
+            if (rootState == null || rootState.IsExpanded || !rootState.HasChildren)
+            {
+                rootNode.Expand();
+            }
+
+            if (rootState != null && rootState.IsSelected)
+            {
+                selectedNode = rootNode;
+            }
 
             tvStructure.Nodes.Add(rootNode);
+
+            // A node can only be selected once it belongs to the tree.
+            if (selectedNode != null)
+            {
+                tvStructure.SelectedNode = selectedNode;
+            }
             tvStructure.EndUpdate();
         }
 
         /// <summary>
         /// Recurses once per tree level and looks each child ID up in the parent node's
-        /// ModelTreeNodeMap.
-        /// </summary>
-        private void BindTree(TreeNode parent, ModelTreeNode parentNode)
-        {
+        /// ModelTreeNodeMap. parentState is the parent's state before a reload, or null if there
+        /// is none. Returns the descendant that was selected then, or null.
+        /// </summary>
+        private TreeNode BindTree(TreeNode parent, ModelTreeNode parentNode, NodeState parentState)
+        {
+            TreeNode selectedNode = null;
+
             if (parentNode.ChildEntityId.Count == 0)
             {
-                return;
+                return selectedNode;
             }
 
             List<long> childEntityIdList = parentNode.ChildEntityId;
@@ -160,8 +243,48 @@
                 childNode.Tag = node;
                 parent.Nodes.Add(childNode);
 
-                BindTree(childNode, node);
-            }
+                NodeState childState = parentState == null ? null : parentState.TakeChild(childNode.Text);
+                TreeNode selectedBelow = BindTree(childNode, node, childState);
+
+                // A node without earlier state is new in the file and stays closed.
+                if (childState == null)
+                {
+                    continue;
+                }
+
+                if (childState.IsExpanded)
+                {
+                    childNode.Expand();
+                }
+
+                if (childState.IsSelected)
+                {
+                    selectedNode = childNode;
+                }
+                else if (selectedBelow != null)
+                {
+                    selectedNode = selectedBelow;
+                }
+            }
+
+            return selectedNode;
+        }
+
+        /// <summary>
+        /// Records the expansion and selection of a node and all its descendants.
+        /// </summary>
+        private static NodeState CaptureState(TreeNode node, TreeNode selectedNode)
+        {
+            NodeState state = new NodeState();
+            state.IsExpanded = node.IsExpanded;
+            state.IsSelected = node == selectedNode;
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                state.AddChild(child.Text, CaptureState(child, selectedNode));
+            }
+
+            return state;
         }
 
         #endregion
